XamShapeChart does not always stay in step with the chart it wraps. When the implementation signals a full synchronization with a null or empty property name, the control takes over a new ChartType, but this class raises no change notification for it, so listeners keep a stale value. A control built around an existing ShapeChart also shows the default Auto until someone synchronizes it, even if that chart already has another type. ChartType should be right as soon as construction ends, and a full synchronization that changes it should be reported. Notifications for a named ChartType change must stay as they are.

OnImplementation_PropertyChanged does two jobs for ChartType. It copies Implementation.ChartType into ChartTypeProperty with SetCurrentValue, and after the base call it raises OnPropertyChanged so that listeners on the control learn about the change. The copy runs in two situations, namely when propertyName is null or empty and when it is "ChartType". The notification runs in only one of them, because the last condition compares propertyName with "ChartType" and nothing else.

That mismatch is the cause of the first problem. A null or empty name means that everything should be synchronized, and the method treats it that way when it copies the value. At the end it forgets that case. The dependency property has moved to a new value, yet the override makes no OnPropertyChanged call for ChartType. A WPF binding to the dependency property still sees the new value, but code that relies on the control's own property notification does not.

The second problem is in the internal constructor. It passes impl to the base class and has an empty body, so nothing in it reads impl.ChartType. ChartTypeProperty is registered with Auto as its default, so the control reports Auto whatever impl holds. ShapeChart does call OnImplementation_PropertyChanged(string.Empty) right after it creates its wrapper, which closes the gap for that path, but correctness then depends on each creator remembering the call.

The gap in the constructor has a less obvious effect too. Suppose the wrapped chart holds a type X that is not Auto, and code assigns Auto to the control before any synchronization. The dependency property already has Auto as its effective value, so WPF sees no change and does not run the property changed callback. The assignment never reaches the implementation, which stays at X. Reading the implementation during construction removes this trap, because the control then starts at X and assigning Auto is a real change.

Both problems need the same operation, which is to bring ChartTypeProperty to the value of the implementation and to know whether it moved. I put that in a private method, SynchronizeChartType, which returns a bool. It returns false straight away when both sides already agree. Otherwise it calls SetCurrentValue and compares ChartType with the value it had before. I read the property again afterwards because a two-way binding could react to the new value and put the old one back, and in that case there is no net change for the caller to report.

I stay with SetCurrentValue, as the present code does, because it changes the effective value without discarding a binding or style that the application has placed on the property. Calling SetValue from the constructor or from a synchronization would replace such a source with a local value. Skipping the call when the values are equal also means that a plain new control, whose implementation probably starts at Auto as well, has its property left untouched by the constructor.

The simplest repair for the notification would be to extend the last condition to null or empty names and always raise. I prefer not to do that. A full synchronization says nothing about which property changed, and it can arrive when ChartType is the same as before, so an unconditional notification would make listeners redo work for nothing. For the full case I therefore raise only when SynchronizeChartType returns true. For the named case I keep raising every time, even if the value is already equal. That matters because when the control's property is set first, the implementation's answer arrives after the dependency property has changed, and a comparison at that point finds no difference.

Take a wrapper whose ChartType is Auto while the implementation has moved to X, and call OnImplementation_PropertyChanged(string.Empty). Under the present lines ChartType becomes X, the base method runs, and the final condition compares an empty string with "ChartType" and fails, so this override raises nothing. Under the new lines SynchronizeChartType returns true, the base method runs, and OnPropertyChanged is called with "ChartType". If the implementation is still at Auto, the method returns false and the override stays silent, as it does now.

For the constructor, take an implementation that holds X when it is passed in. At present the ChartType of the new control reads Auto. With the new body it reads X as soon as the constructor returns. The string.Empty call that ShapeChart makes next then finds equal values and raises nothing for ChartType. Nothing is lost by that, since no one can have subscribed to the control while its constructor is still running. For the same reason the constructor ignores the returned bool.

The notification for a full synchronization cannot pass propertyName on, because that argument is null or empty. It has to supply the name itself, and this name must match the one used to register the property and the one given to SetInnerProperty. I introduce a private constant, ChartTypePropertyName, and use it in all of these places so that they cannot drift apart. Its value is the same "ChartType" text, so the registered name does not change.

The order of the steps remains as it is now: the control's value is synchronized first, the base method follows, and the notification comes last. A listener that reads other properties in response therefore still sees them after the base class has done its part. One thing still has to be checked, which is whether the base class forwards an empty name to listeners by itself. If it does, they would get a general notification and then a specific one for ChartType, which is redundant but not wrong.

Tests should wrap a ShapeChart that already has a type other than Auto and assert the control's ChartType before any synchronization call. They should then assign Auto and check that it reaches the implementation. Another test should drive a full synchronization, with both null and an empty string, and expect a notification for ChartType when the value differs and none from this override when it is equal. A last one should pass "ChartType" with equal values and confirm that the notification is still raised.

@@ -10,13 +10,22 @@
 
 
         #region Members
+        #region Constants
+
+        /// <summary>
+        /// The name under which ChartType is registered and reported to listeners.
+        /// </summary>
+        private const string ChartTypePropertyName = "ChartType";
+
+        #endregion // Constants
+
         #region DependencyProperties
 
         /// <summary>
         /// Identifies the ChartType dependency property.
         /// </summary>
         public static readonly DependencyProperty ChartTypeProperty = Infragistics.DependencyPropertyUtilities.Register(
-            "ChartType",
+            ChartTypePropertyName,
             typeof(Infragistics.Controls.Charts.ShapeChartType),
             typeof(Infragistics.Controls.Charts.XamShapeChart),
             Infragistics.Controls.Charts.ShapeChartType.Auto,
@@ -26,7 +35,7 @@
                     Infragistics.Controls.Charts.XamDomainChart.SetInnerProperty<XamShapeChart>((Infragistics.Controls.Charts.XamShapeChart)d, e.NewValue, (c, v) =>
                     {
                         c.Implementation.ChartType = (ShapeChartType)v;
-                    }, "ChartType");
+                    }, ChartTypePropertyName);
                 }));
         #endregion // DependencyProperties
 
@@ -45,9 +54,13 @@
         /// <summary>
         /// Initializes a new instance of the XamShapeChart class.
         /// </summary>
+        /// <param name="impl">The chart to wrap. Its current chart type is taken over by the control.</param>
         internal XamShapeChart(Infragistics.Controls.Charts.ShapeChart impl)
             : base(impl)
         {
+            // The implementation may already have a chart type other than the default of the
+            // dependency property.  Nobody can be listening yet, so there is nothing to report.
+            SynchronizeChartType();
         }
 
         /// <summary>
@@ -115,26 +128,56 @@
         /// Lets subclasses setup property synchronization between the properties
         /// of the control and those of the implementation.
         /// </summary>
-        /// <param name="propertyName">The name of the property that has been set.  If provided, this can help simplify the synchronization logic.</param>
+        /// <param name="propertyName">The name of the property that has been set.  If null or empty, all properties are synchronized.</param>
         internal override void OnImplementation_PropertyChanged(string propertyName)
         {
+            bool reportChartType = false;
+
             if (string.IsNullOrEmpty(propertyName))
             {
-                SetCurrentValue(XamShapeChart.ChartTypeProperty, Implementation.ChartType);
+                // A full synchronization does not say what changed, so only report an actual change.
+                reportChartType = SynchronizeChartType();
             }
-            else if (propertyName == "ChartType")
+            else if (propertyName == ChartTypePropertyName)
             {
-                SetCurrentValue(XamShapeChart.ChartTypeProperty, Implementation.ChartType);
+                // The control may already have the new value if the change started here,
+                // so a named change is always reported.
+                SynchronizeChartType();
+                reportChartType = true;
             }
 
             base.OnImplementation_PropertyChanged(propertyName);
-            if (propertyName == "ChartType")
-            	OnPropertyChanged(propertyName);
+
+            if (reportChartType)
+            {
+                OnPropertyChanged(ChartTypePropertyName);
+            }
         }
 
         #endregion // Overrides
 
         #region Private
+
+        /// <summary>
+        /// Brings the ChartType of the control in line with that of the implementation.
+        /// </summary>
+        /// <returns>True if the ChartType of the control has changed, otherwise false.</returns>
+        private bool SynchronizeChartType()
+        {
+            ShapeChartType previousChartType = ChartType;
+            ShapeChartType currentChartType = Implementation.ChartType;
+
+            if (currentChartType == previousChartType)
+            {
+                return false;
+            }
+
+            SetCurrentValue(XamShapeChart.ChartTypeProperty, currentChartType);
+
+            // A two-way binding may have put the previous value back.
+            return ChartType != previousChartType;
+        }
+
         #endregion // Private
         #endregion // Methods
 
